When a label built from segments contains an emoji, or an accented letter stored as a letter plus a combining mark, the clickable areas land in the wrong place. A link after such a character starts too late, and a link containing one runs on into the text behind it. Each link should cover exactly the text of its own segment, whatever characters come before or inside it, so that users click what they see underlined. A character split across two segments should belong to the segment it begins in. Labels in plain characters must keep their present links.

ApplyToLinkLabel walks the segments, takes TheText.Length as a link's start and TheSegment.Text.Length as its length, then appends the text. Both numbers are counts of UTF-16 chars. LinkLabel does not read them that way: it treats a link's Start and Length as counts of text elements, the units that StringInfo splits a string into, and converts them to char positions itself. The two counts agree only while every element is a single char.

Take a plain segment "🏀 " followed by a link segment "Show". The ball is a surrogate pair, so the present code gives the link start 3 and length 4. In text elements the label holds the ball, a space and four letters, so element 3 is the "h". The link therefore begins one letter late and its nominal end lies past the text. Counted in elements, the link gets start 2 and length 4, which is exactly "Show".

The error goes the other way when the special character is inside the link. A link segment "Rene\u0301" followed by plain " (12)" gets start 0 and length 5 today. The name has only four elements, so the fifth one covered is the space after it. With element counting the length is 4. Every further multi-char element pushes later links out by more, so a long label gets steadily worse.

I could replace each Length with the LengthInTextElements of that piece, but that measures segments in isolation. A combining mark at the start of one segment joins the last letter of the previous one, and the sum of the pieces then differs from the count for the joined string. LinkLabel sees only the joined string. So I build the whole text first, get the element starts once from StringInfo.ParseCombiningCharacters, and translate the char boundary of each segment against that array. Using StringInfo also means that whatever the running framework regards as one element, both sides should agree on it.

The translation is the number of elements that start before a given char index. The array is ascending, so Array.BinarySearch answers it: a hit gives the index, and a miss gives the complement of the index of the next larger entry, which is the same count. The end of the text is never an element start, so it falls into the miss case and yields the total. For an empty text the array is empty and the answer is 0.

A boundary in the middle of an element needs a rule. With two link segments "e" and "\u0301a", the element starts are 0 and 2, and the boundary at char 1 gives a count of 1. The first link becomes start 0, length 1, and the second start 1, length 1, so the accented letter goes to the segment it begins in. Rounding starts down and ends up would make neighbouring links overlap, which LinkLabel rejects with an exception. Using one count for both ends rules that out, because one link's end and the next one's start are the same number. A link segment holding nothing but a combining mark ends up with length 0, the length an empty link segment already gets. The rule deserves a sentence in the class comment, since whoever splits the text can notice it.

Callers have nothing to change. The player chooser passes texts such as "Cancel and Enter Players Now" with an enum value as link data, and for plain characters like these the char and element counts are equal: start 0, length 28, before and after. Link data, link order and the label text are untouched, and setting Text before clearing and filling Links stays in that sequence.

A test should pin the Start and Length of the links on a real LinkLabel for the ball example, the combining accent, the split letter and an ordinary multi-segment label. It should also check that LinkData still belongs to the right link. Comparing the numbers is enough; nothing has to be painted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Builds a LinkLabel's text from segments in order. A segment with link data becomes a link
-    /// carrying that data; a segment without it is plain text.
+    /// carrying that data; a segment without it is plain text. A character split across two segments,
+    /// such as a letter and its combining accent, belongs to the segment it begins in.
     /// </summary>
     internal class LinkLabelBuilder
     {
@@ -23,25 +26,52 @@
         public void ApplyToLinkLabel(LinkLabel TheLinkLabel)
         {
             StringBuilder TheText = new StringBuilder();
-            List<LinkLabel.Link> TheLinks = new List<LinkLabel.Link>();
-
             foreach (Segment TheSegment in m_oSegments)
             {
-                if (TheSegment.IsLink)
-                {
-                    TheLinks.Add(new LinkLabel.Link(TheText.Length, TheSegment.Text.Length, TheSegment.LinkData));
-                }
                 TheText.Append(TheSegment.Text);
             }
+            string TheFullText = TheText.ToString();
+            List<LinkLabel.Link> TheLinks = BuildLinks(TheFullText);
 
             // Setting Text resets the links to one covering the whole text, so they are cleared
             // after it and the segment links added.
-            TheLinkLabel.Text = TheText.ToString();
+            TheLinkLabel.Text = TheFullText;
             TheLinkLabel.Links.Clear();
             foreach (LinkLabel.Link TheLink in TheLinks)
             {
                 TheLinkLabel.Links.Add(TheLink);
             }
+        }
+
+        /// <summary>
+        /// Makes the links for the link segments. LinkLabel counts a link's start and length in text
+        /// elements of the whole text, not in chars; an emoji or accented letter can be several chars.
+        /// </summary>
+        private List<LinkLabel.Link> BuildLinks(string TheFullText)
+        {
+            int[] TheElementStarts = StringInfo.ParseCombiningCharacters(TheFullText);
+            List<LinkLabel.Link> TheLinks = new List<LinkLabel.Link>();
+            int iCharStart = 0;
+
+            foreach (Segment TheSegment in m_oSegments)
+            {
+                int iCharEnd = iCharStart + TheSegment.Text.Length;
+                if (TheSegment.IsLink)
+                {
+                    int iStart = CountElementsBefore(TheElementStarts, iCharStart);
+                    int iEnd = CountElementsBefore(TheElementStarts, iCharEnd);
+                    TheLinks.Add(new LinkLabel.Link(iStart, iEnd - iStart, TheSegment.LinkData));
+                }
+                iCharStart = iCharEnd;
+            }
+            return TheLinks;
+        }
+
+        private static int CountElementsBefore(int[] TheElementStarts, int iCharIndex)
+        {
+            // On a miss BinarySearch returns the complement of the index of the next larger start.
+            int iFound = Array.BinarySearch(TheElementStarts, iCharIndex);
+            return iFound >= 0 ? iFound : ~iFound;
         }
 
         internal class Segment
